Component creation always asks for one continuous loft through all placed profiles. If that loft cannot be made, the whole component is abandoned, even though the geometry step already accepts a request to build by segments that nothing in the base class ever makes. By default, a failed loft should leave no leftovers, have its reason logged, and be followed by a segmented build before giving up. Component authors should also be able to insist on the loft alone or go straight to segments, and callers should be able to tell when segments were used. Existing components must keep compiling, and successful lofts must stay as they are.

The geometry step of createFamily comes down to one condition: it calls createGeometry with the document, the placed instances and true for isSolid. The fourth parameter, bySegments, is left at its default of false. So the base class only ever asks for the loft form, although the documentation of createGeometry describes two ways of generating it. The segmented form is part of the contract, and nothing here reaches it.

The cost shows when the loft is refused. A false result goes straight to the rollback with "Cannot generate parapet geometry in family Document", and createFamily returns false. Everything placed before that point is lost with it. A single loft has to pass through every profile at once, so one sharp change along the guide curve is probably enough to spoil a long deck that could be built piece by piece.

I want the retry to live in the base class and not in Parapet. The base owns the transaction, the placed instances and the decision to give up, while createGeometry only answers for one form at a time. Putting a second attempt inside an override would leave each component to invent its own clean-up, and the bySegments parameter would still be something only its own class could use.

Simply calling createGeometry a second time with true is tempting but wrong. The first call may have drawn reference curves or other elements before failing, and those would stay in the family beside the segments. The loft attempt therefore runs in a SubTransaction of its own. When it fails, that part alone is rolled back, and the profiles placed earlier in the surrounding transaction remain for the next attempt.

The alternative is a complete new transaction per attempt, loading and placing everything again. That repeats work which has nothing to do with the form, and it makes placement run twice for no gain. A nested step is narrower: it covers exactly the call that may need undoing, and the existing rollback on total failure keeps its place and its text.

A refusal can arrive in two ways. An override can return false, or a Revit call inside it can throw. I treat both as a failed loft, but I catch only Autodesk.Revit.Exceptions.ApplicationException, the base of the API's own exceptions. A null reference in an override is a programming mistake, and quietly turning it into a segmented component would hide it. Such an exception still leaves the method, and disposing the SubTransaction undoes what it holds.

Rolling back the document does not restore an ordinary list. If an override sorts or trims the instances it receives, the second attempt would see the altered list. The loft attempt gets a copy, so the segmented build starts from the full set in its original order. The copy holds the same FamilyInstance objects, which are created before the nested step begins and so survive its rollback.

Falling back is the right default, but not every component wants it. A visible edge may be unacceptable in pieces, and another shape may be known to need segments from the start. A boolean cannot express those three wishes, so I use an enumeration with LoftThenSegments, LoftOnly and SegmentsOnly. It sits outside the generic class, because otherwise its name would depend on the location type argument.

The choice enters through a trailing optional constructor parameter. Base calls that pass a curve, a profile and sections, with or without nPt and other, still compile, and Parapet and Railing need no new arguments. With LoftOnly the call goes directly to createGeometry as it does today, because there is no second attempt that would need a clean document. With SegmentsOnly no loft is tried and no loft failure is logged.

Take an override that returns true for the loft. Today the condition passes and work continues. Under the new default the same call runs inside the nested step, returns true, is committed, and buildGeometry returns true, so BuiltBySegments stays false. Railing probably relies on the base createGeometry, and if so it follows this same path without any visible difference.

Now take five placed instances where the loft throws a Revit exception but the segmented form succeeds. Today that exception leaves the geometry condition and probably ends in error handling further out, so no component results. With the new code the reason is logged, the loft's leftovers are undone, createGeometry receives all five instances with bySegments true, and BuiltBySegments becomes true. If the segmented call returns false as well, the existing rollback and message follow, preceded by the logged loft failure.

Callers need to know the outcome because a segmented component may look different from a loft. BuiltBySegments has a private setter and is cleared at the top of createFamily, before the test for empty locations, so a second run cannot report the result of the first. A later step can still fail after the geometry is built, which is why its documentation ties the value to createFamily having returned true.

The main point to check is Parapet's createGeometry. It takes bySegments in its signature, but whether it keeps state between calls, and whether it treats the flag as documented, still has to be confirmed. If it ignored the flag, the retry would probably fail the same way and the outcome would be the old one plus a log entry. I also spell out in the parameter documentation that an override may now be called twice on the same instances.

One limit remains. A form that createGeometry accepts but Revit rejects only when the outer transaction is committed does not trigger the retry, and I do not force a regeneration to find it, since that could change how lofts that pass today behave. Tests should use a small component whose createGeometry records its flags and pin down four things: the order loft then segments, one call only for each single-form mode, no elements left from a failed loft, and BuiltBySegments reset on a new run.

@@ -9,9 +9,32 @@
 namespace BrareRio.Revit.Infra
 {
   /// <summary>
+  /// How the form of an adaptive component is generated from its placed profiles.
+  /// </summary>
+  public enum AdaptiveFormMode
+  {
+    /// <summary>
+    /// Try one loft through all the profiles first, and build by segments when it cannot be made.
+    /// </summary>
+    LoftThenSegments,
+
+    /// <summary>
+    /// Accept only one loft through all the profiles. The component fails when it cannot be made.
+    /// </summary>
+    LoftOnly,
+
+    /// <summary>
+    /// Build by segments from the start, without trying a loft.
+    /// </summary>
+    SegmentsOnly
+  }
+
+  /// <summary>
   /// Base for components built from one adaptive profile repeated at every section where a guide
   /// curve crosses the deck outline. defineAdaptiveGeometry must run before createFamily, since
   /// createFamily returns false when no locations were found.
+  /// The form through the profiles is a single loft whenever possible; unless the component asks
+  /// for something else, it is built by segments when the loft fails.
   /// </summary>
   public abstract class AdaptiveComponentOnCurve<AcomponentLocation> where AcomponentLocation : AdaptiveComponentLocation
   {
@@ -23,8 +46,9 @@
     /// <param name="sections">The sections of the model.</param>
     /// <param name="nPt">Number of base points in the adaptive profile.</param>
     /// <param name="other">The family and symbol representing the auxiliary geometry (i.e, the component's former location).</param>
+    /// <param name="formMode">Which forms may be generated from the placed profiles, and in which order.</param>
     public AdaptiveComponentOnCurve(BrareRio.Revit.Geometry.IGeoCurve curve, Tp profilePath, List<BrareRio.Analysis.AxisSection> sections, int nPt = 0,
-      Tp other = null)
+      Tp other = null, AdaptiveFormMode formMode = AdaptiveFormMode.LoftThenSegments)
     {
       m_curve = curve;
       m_profileFamily = profilePath.Item1;
@@ -37,6 +61,8 @@
       // Only a starting value: createFamily overwrites it with the placement point count read from
       // the loaded profile family.
       m_nPoints = nPt;
+      m_formMode = formMode;
+      BuiltBySegments = false;
     }
 
     // layout
@@ -49,6 +75,7 @@
     protected List<BrareRio.Analysis.AxisSection> m_sections;
     protected List<AcomponentLocation> m_locations;
     protected int m_nPoints;
+    protected readonly AdaptiveFormMode m_formMode;
 
     /// <summary>
     /// c_tol compares curve parameters and endpoint coordinates when matching intersections;
@@ -56,6 +83,13 @@
     /// </summary>
     protected const double c_tol = 0.0001;
     protected const double c_tolProjection = 0.01;
+
+    /// <summary>
+    ///   Tells if the last call to createFamily generated the form by segments, either because the
+    ///   component asked for it or because the single loft failed. Only meaningful when that call
+    ///   returned true.
+    /// </summary>
+    public bool BuiltBySegments { get; private set; }
 
     /// <summary>
     ///   Iterates on the intersection of the curve and sections and defines the locations of the main profile.
@@ -82,7 +116,10 @@
     }
 
     /// <summary>
-    ///   Creates the final Adaptive Component in a family document
+    ///   Creates the final Adaptive Component in a family document.
+    ///   The form is generated as the form mode of the component allows. By default a loft that
+    ///   cannot be made is undone and logged, and the form is then built by segments; the call
+    ///   fails only when that is not possible either. See BuiltBySegments for the outcome.
     /// </summary>
     /// <param name="app">The application</param>
     /// <param name="rvtDoc">The topmost document associated to the application</param>
@@ -90,6 +127,9 @@
     /// <returns>A boolean indicating success or failure</returns>
     public bool createFamily(Autodesk.Revit.ApplicationServices.Application app, Document rvtDoc, String hostName)
     {
+      // Cleared before any exit, so the outcome of an earlier call is never reported for this one.
+      BuiltBySegments = false;
+
       // Nothing to place means no family document is created and nothing needs closing.
       if (!m_locations.Any()) return false;
 
@@ -159,7 +199,8 @@
             return false;
           }
 
-          if (!createGeometry(fDoc, instances, true))
+          // False here means that every form allowed for this component has failed.
+          if (!buildGeometry(fDoc, instances))
           {
             rollback("Cannot generate parapet geometry in family Document"); 
             return false;
@@ -228,6 +269,88 @@
       return instance != null;
     }
 
+    /// <summary>
+    ///   Generates the form through the placed profiles, following the form mode of the component.
+    ///   Must be called inside an open transaction.
+    /// </summary>
+    /// <param name="fDoc">Document where the profiles are placed</param>
+    /// <param name="instances">The placed instances of the adaptive profile</param>
+    /// <returns>A boolean indicating success or failure</returns>
+    private Boolean buildGeometry(Document fDoc, List<FamilyInstance> instances)
+    {
+      switch (m_formMode)
+      {
+        case AdaptiveFormMode.SegmentsOnly:
+          return buildBySegments(fDoc, instances);
+
+        case AdaptiveFormMode.LoftOnly:
+          // No second attempt follows, so a failure is left to the caller, which undoes everything.
+          return createGeometry(fDoc, instances, true);
+
+        default:
+          String reason;
+          if (tryLoft(fDoc, instances, out reason)) return true;
+
+          // Logged even if the segments succeed, because the result differs from the usual loft.
+          BrareRio.Application.Instance.logError(
+            $"Cannot generate a single loft, building the component by segments. {reason}");
+          return buildBySegments(fDoc, instances);
+      }
+    }
+
+    /// <summary>
+    ///   Tries to generate one loft through all the profiles, leaving the document as it was when
+    ///   the loft cannot be made.
+    /// </summary>
+    /// <param name="fDoc">Document where the profiles are placed</param>
+    /// <param name="instances">The placed instances of the adaptive profile</param>
+    /// <param name="reason">Why the loft failed; empty when it succeeded</param>
+    /// <returns>A boolean indicating success or failure</returns>
+    private Boolean tryLoft(Document fDoc, List<FamilyInstance> instances, out String reason)
+    {
+      reason = String.Empty;
+      Boolean built = false;
+
+      // The profiles were placed before this sub-transaction starts, so rolling it back removes
+      // only what the loft attempt created and the profiles can be used again.
+      using (SubTransaction attempt = new SubTransaction(fDoc))
+      {
+        attempt.Start();
+
+        try
+        {
+          // A copy is passed because a rollback does not restore a list changed by the attempt.
+          built = createGeometry(fDoc, new List<FamilyInstance>(instances), true);
+          if (!built) reason = "The loft was not created.";
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException e)
+        {
+          // Only refusals by Revit lead to another attempt; any other exception is a defect and
+          // goes on to the caller.
+          reason = e.Message;
+        }
+
+        if (built)
+          attempt.Commit();
+        else
+          attempt.RollBack();
+      }
+
+      return built;
+    }
+
+    /// <summary>
+    ///   Generates the form by segments and records that it was built this way.
+    /// </summary>
+    /// <param name="fDoc">Document where the profiles are placed</param>
+    /// <param name="instances">The placed instances of the adaptive profile</param>
+    /// <returns>A boolean indicating success or failure</returns>
+    private Boolean buildBySegments(Document fDoc, List<FamilyInstance> instances)
+    {
+      BuiltBySegments = createGeometry(fDoc, instances, true, true);
+      return BuiltBySegments;
+    }
+
     protected String makeUniqueName(Document revitDoc, String candidate)
     {
       var fams = revitDoc.collectElements<Family>();
@@ -244,7 +367,13 @@
     /// <param name="fDoc">Document where to place the parapet</param>
     /// <param name="instances">A list of instances of the adaptive component</param>
     /// <param name="isSolid">Boolean indicating if the resulting Form is Solid or not Solid</param>
-    /// <param name="bySegments">A boolean indicating if the form is generated by 'segments' or by 'loft'</param>
+    /// <param name="bySegments">
+    ///   A boolean indicating if the form is generated by 'segments' or by 'loft'. With the default
+    ///   form mode this method is called for the loft first and, if that returns false or Revit
+    ///   throws, once more for the segments with the same instances. What the first call changed in
+    ///   the document is undone in between, but fields set by an override are not, so an override
+    ///   must not depend on being called only once.
+    /// </param>
     /// <returns>A boolean indicating success or failure</returns>
     protected virtual Boolean createGeometry(Document fDoc, List<FamilyInstance> instances, Boolean isSolid, Boolean bySegments = false)
     {
